An action list only grows at its end. A host that fills ExtenderActions in stages cannot place a late action beside a related one, nor put a separator between two existing actions, without rebuilding the list. Let callers reposition by name: MoveBefore and MoveAfter take the action to move and then the target action; InsertSeparatorBefore and InsertSeparatorAfter take the neighbouring action. Names match ignoring case, as the name lookup does. A moved action stays the same item. An unknown name raises the existing "action name does not exist" error and leaves the order untouched. Existing calls behave as today.

The class is an ordered list, and its order matters: the header comment says the toolbar pair collects flagged items in list order. Yet the public surface gives no say over that order beyond the sequence of calls. AddSeparator ends in List.Add, so a separator always lands last, and the Add overloads likewise only append. Whoever calls first decides the layout, and whoever calls later can only extend it.

That matters because the list is shared. SOLRITRAActionData creates one of these and exposes it as ExtenderActions, so code that did not build the list can still contribute to it. Such code probably wants its action next to a related one rather than after everything else. The integer and name indexers are internal, so a caller in another assembly cannot shuffle items through them either.

Take a list filled with Save, Print and Delete. Today, wanting a separator in front of Delete, I can only call AddSeparator, and the separator sits at index 3, behind Delete. With the new behaviour, InsertSeparatorBefore("delete") finds Delete at index 2 in spite of the casing and inserts there, giving Save, Print, separator, Delete. InsertSeparatorAfter("Print") reaches the same layout, because Print is at index 1 and the insertion point is one further on.

For actions I prefer moving to inserting. A family of insert calls would have to mirror each Add overload, once for before and once for after, and every later Add form would need two more twins. Moving works on whatever is already in the list: a caller adds the action with the overload that suits it and then says where it belongs. It also serves the caller who only wants to rearrange actions that somebody else added, which inserting cannot do.

Separators are different. They all share the empty name, so a freshly appended one cannot be singled out by name and moved if another separator comes earlier. They therefore need direct insertion, relative to a named action. The construction of a separator then belongs in one private method that takes an index, and AddSeparator becomes that method called with List.Count, which puts the item at the end exactly as List.Add does.

The arithmetic of a move is where mistakes hide. I describe the destination as a gap, counted while the item is still in place: gap n lies just before item n, so moving after a target means the target's index plus one. Removing the item shifts everything behind it down by one, so a gap beyond the original position has to drop by one before the insertion. A gap at or below the original position needs no correction.

With Save, Print and Delete again, MoveBefore("Save", "Delete") has the item at 0 and the gap at 2. Removal leaves Print and Delete, the gap becomes 1, and the result is Print, Save, Delete. Without the correction Save would end up behind Delete. In the other direction, MoveBefore("Delete", "Save") has the item at 2 and the gap at 0, no correction applies, and the result is Delete, Save, Print. MoveAfter("Save", "Delete") starts with gap 3, which becomes 2, the end of the shortened list.

Some moves ask for nothing. The gaps directly before and directly after the item both describe where it already stands, so I return early for those two values. This covers an action moved relative to itself, in either direction, and an action that is already the right neighbour. Calling the same move twice is therefore harmless, which suits setup code that may run more than once.

An unknown name needs an answer, and the name indexer's setter already has one: it throws an Exception carrying SLibActionNameInformadaNaoExiste. I use the same exception and text here, since silently ignoring a mistyped target would leave a wrong layout with no hint why. Both names are resolved before anything is removed, because they are evaluated as arguments to the private move. A bad target therefore cannot cost the list the item that was meant to move.

All of this depends on finding an index by name, and the present code has that loop twice, in the getter and the setter of the name indexer, with the same String.Compare ignoring case. A third copy would be the wrong moment to keep duplicating. I pull the loop into one private lookup that returns the first match or -1, and put a second small method over it that throws when nothing is found. The getter still returns null on a miss, and the setter still overwrites only the first match and still throws on none.

Contains can ask the same lookup directly instead of fetching an item and comparing it with null. The answer is identical, because CollectionBase refuses null elements, so a found index always stands for a real item. Its comment mentions going through the indexer's getter, which stops being accurate, so that sentence has to go as well.

Two naming corners deserve a plain statement. When names repeat, the first match is used, as the indexer does, so moving a duplicated name moves only its first occurrence. An empty string compares equal to a separator's name, so it selects the first separator in the moves too; I keep that, because it follows from the shared lookup, and I note it in the comment. A null name does not compare equal to an empty one, so it does not select a separator.

The item object itself is taken out and put back, not rebuilt. Whatever it carries, including a toolbar flag set earlier, travels with it. The collection sees a removal followed by an insertion, which are ordinary CollectionBase operations. I should still check whether any consumer copies the list into a menu early on, since such a copy would probably not follow a later move, just as it would not pick up a later addition.

Tests should pin down the order after moves in both directions, before and after, including to the very start and very end, since those exercise the index correction. They should also confirm that moving next to itself changes nothing, that a missing name on either side throws and leaves the order as it was, and that a moved item is the same reference. For separators, inserting before the first action and after the last one is enough, together with a check that AddSeparator still appends. The comments on the header and on AddSeparator need rewording too, since the latter calls itself the only path for an empty name.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered set of action items added by name, optionally with field lists, an image and a
  * shortcut; the Add overloads ignore null or empty names and attach no filtering handler. Name
- * lookup, Contains and the toolbar flagging compare names ignoring case, while Remove by name
+ * lookup, Contains and the toolbar flagging compare names ignoring case, as do the calls that move
+ * an action or insert a separator next to a named one, while Remove by name
  * compares them exactly. The ShowOnCustomToolbar pair first flags items and then collects the
  * flagged ones in list order.
  */
@@ -56,6 +57,35 @@
         }
 
         /// <summary>
+        /// Moves the first item named actionName next to the first item named targetName, ignoring
+        /// case; an empty name finds the first separator. Throws, leaving the order as it is, when
+        /// either name does not exist.
+        /// </summary>
+        public void MoveBefore(String actionName, String targetName)
+        {
+            MoveItem(GetExistingActionIndex(actionName), GetExistingActionIndex(targetName));
+        }
+
+        public void MoveAfter(String actionName, String targetName)
+        {
+            MoveItem(GetExistingActionIndex(actionName), GetExistingActionIndex(targetName) + 1);
+        }
+
+        /// <summary>
+        /// Gap n lies just before item n, counted while the moving item is still in place. The gaps
+        /// on either side of that item leave the list unchanged.
+        /// </summary>
+        private void MoveItem(int fromIndex, int gap)
+        {
+            if (gap == fromIndex || gap == fromIndex + 1)
+                return;
+
+            object item = List[fromIndex];
+            List.RemoveAt(fromIndex);
+            List.Insert(gap > fromIndex ? gap - 1 : gap, item);
+        }
+
+        /// <summary>
         /// No range check here; an out-of-range index fails in the underlying list.
         /// </summary>
         internal SOLRITRADetailActionManager.SOLRITRADetailActionItem this[Int32 index]
@@ -78,34 +108,21 @@
         {
             get
             {
-                for (int i = 0; i < List.Count; i++)
-                {
-                    if (String.Compare(((SOLRITRADetailActionManager.SOLRITRADetailActionItem)List[i]).ActionName, actionName, true) == 0)
-                        return ((SOLRITRADetailActionManager.SOLRITRADetailActionItem)List[i]);
-                }
-                return null;
+                int index = FindActionIndex(actionName);
+                return index < 0 ? null : this[index];
             }
             set
             {
-                for (int i = 0; i < List.Count; i++)
-                {
-                    if (String.Compare(((SOLRITRADetailActionManager.SOLRITRADetailActionItem)List[i]).ActionName, actionName, true) == 0)
-                    {
-                        List[i] = value;
-                        return;
-                    }
-                }
-                throw new Exception(Properties.Resources.SLibActionNameInformadaNaoExiste);
-            }
-        }
-
-        /// <summary>
-        /// True when some item's name matches ignoring case, found through the name indexer's
-        /// getter.
+                this[GetExistingActionIndex(actionName)] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when some item's name matches ignoring case.
         /// </summary>
         internal bool Contains(String actionName)
         {
-            return this[actionName] != null;
+            return FindActionIndex(actionName) >= 0;
         }
 
         /// <summary>
@@ -128,12 +145,31 @@
         }
 
         /// <summary>
-        /// Adds an item with an empty name and empty fields; this is the only path for an empty
-        /// name, since every Add overload rejects one.
+        /// Appends an item with an empty name and empty fields; only the separator methods add an
+        /// empty name, since every Add overload rejects one.
         /// </summary>
         public void AddSeparator()
         {
-            List.Add(new SOLRITRADetailActionManager.SOLRITRADetailActionItem(String.Empty,
+            InsertSeparator(List.Count);
+        }
+
+        /// <summary>
+        /// Puts a separator next to the first item with the given name, ignoring case; throws when
+        /// there is none.
+        /// </summary>
+        public void InsertSeparatorBefore(String actionName)
+        {
+            InsertSeparator(GetExistingActionIndex(actionName));
+        }
+
+        public void InsertSeparatorAfter(String actionName)
+        {
+            InsertSeparator(GetExistingActionIndex(actionName) + 1);
+        }
+
+        private void InsertSeparator(int index)
+        {
+            List.Insert(index, new SOLRITRADetailActionManager.SOLRITRADetailActionItem(String.Empty,
                                                                         String.Empty,
                                                                         String.Empty, null));
         }
@@ -151,6 +187,30 @@
                 SActions = SActions + obj.ActionName;
             }
             return SActions;
+        }
+
+        /// <summary>
+        /// Index of the first item whose name matches ignoring case, or -1 when there is none.
+        /// </summary>
+        private int FindActionIndex(String actionName)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (String.Compare(((SOLRITRADetailActionManager.SOLRITRADetailActionItem)List[i]).ActionName, actionName, true) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Same lookup as FindActionIndex, but throws when no item has the name.
+        /// </summary>
+        private int GetExistingActionIndex(String actionName)
+        {
+            int index = FindActionIndex(actionName);
+            if (index < 0)
+                throw new Exception(Properties.Resources.SLibActionNameInformadaNaoExiste);
+            return index;
         }
 
         #region ShowOnCustomToolbar
